The code that opens a booking in the browser, and the registry reads behind it, is harder to follow than it needs to be. The registry helper closes its key by hand in a try/finally block. The "shell open command" lookup is written out twice. The browser helper checks for an empty path again right after it has already thrown for one. The default-browser fallback chain ends in a check that returns the same empty value either way. I want this path tidied so the lookup order is easy to read, with exactly the same results, exceptions and lookup order as today.

The "view booking" button handler builds a `Process`, sets `StartInfo.FileName` from `GetDefaultBrowser()` and `StartInfo.Arguments` from `GetEncryptedDeepLinkToPaxfile()`, and then calls `Start()`. It never keeps or disposes the object afterwards. The static `Process.Start(fileName, arguments)` overload does the same thing with the same default start info, and it returns a process the caller is free to ignore. C# evaluates arguments left to right, so the browser is still resolved before the deep link is requested. That order matters because a missing browser should still fail before the deep-link service call is made.

`GetRegistryValue` starts with a null `RegistryKey`, opens the subkey inside a try, reads the value with `string.Empty` as the default, and closes the key in a finally block if it was opened. That is the pattern a `using` statement already covers. `RegistryKey` is disposable, `Close` only disposes it, and `using` accepts a null reference without complaint. Returning directly from inside the `using` block removes the `returnValue` variable. If `OpenSubKey` returns null the result is `string.Empty`. Otherwise it is `GetValue(valueName, string.Empty).ToString()`, exactly as now.

`GetDefaultBrowser` calls `GetDefaultBrowserPath`, and if the result is null or empty it throws `ArgumentNullException` with the "Default browser not set or inaccessible." text. The very next statement tests `!string.IsNullOrEmpty(browser)` again. Past the throw that test is always true, so the extra block is dead nesting. I flatten it and leave the quote stripping, the lowercasing and the trim to the last ".exe" untouched.

The throw itself passes its text as the parameter name of `ArgumentNullException`, which makes the resulting message a little odd. The handler shows `exc.Message` to the user, so changing the exception type or its text would change what the user sees. That is not part of this tidy-up, so it stays.

`GetDefaultBrowserPath` is where most of the repetition sits. It builds a `shell\open\command` path under `Registry.ClassesRoot` twice. The first time it is the literal `HTTP\shell\open\command`. The second time it is the ProgID read from the per-user `UserChoice` key, with `\shell\open\command` appended. I give that concept one small private helper that takes a ProgID and reads the default value of its open command. The first lookup becomes the helper called with "HTTP". Concatenating "HTTP" with `\shell\open\command` produces the identical subkey name.

The same method reuses `defaultPath` to hold the ProgID and later the command line, which blurs what the variable means at each point. I read the ProgID into its own `progid` local and keep `defaultPath` only for command lines. The existing local named `progid` actually held a full registry path, which was misleading. The new name now says what it holds.

The tail of the method reads the `BROWSER` environment variable. It returns the value if it is not empty and returns `string.Empty` otherwise. `Environment.GetEnvironmentVariable` returns null when the variable is unset, and the value itself when it is set, even to an empty string. So `?? string.Empty` gives the same result in every case. Unset becomes empty, empty stays empty, and a real value is returned as is. I keep the early-return shape for the first two sources rather than one long chain of assignments, because the order of preference stays readable: explicit HTTP handler, then the user's choice, then the environment.

I consider going further and having `GetRegistryValue` take the open-command case directly, or turning the three sources into a loop over delegates. A loop would hide the fact that the second source needs two reads. A flag on the registry helper would leak a browser concern into a general helper that the PRINOZA directory lookups also use. A one-line helper named for what it reads is the least surprising choice. Those PRINOZA lookups call `GetRegistryValue` with the same signature, so they are unaffected.

Edge cases for the registry helper are a missing subkey, which gives null from `OpenSubKey` and then empty, and a missing value, which gives the default `string.Empty`. Both behave as before. If the user's ProgID points at a class with no open command, the helper returns empty, the early return is skipped, and control falls through to `BROWSER`, which is today's behaviour. If `OpenSubKey` throws, for example on a security error, the exception still propagates. The key is still released, because nothing was opened.

Here are two example inputs. Suppose the HTTP open command reads `"C:\Program Files\Browser\browser.exe" -url "%1"`. Today and afterwards, `GetDefaultBrowserPath` returns that string unchanged. `GetDefaultBrowser` strips the quotes and lowercases the text to `c:\program files\browser\browser.exe -url %1`. That does not end in "exe" but contains ".exe", so it is cut to `c:\program files\browser\browser.exe`.

Now suppose the HTTP key is empty, there is no `UserChoice` ProgID and `BROWSER` is unset. Today the method reaches its last line and returns `string.Empty`. Afterwards it returns `null ?? string.Empty`, which is also empty. In both versions `GetDefaultBrowser` then throws the same exception.

Nothing outside this path needs to change. The handler still passes the browser path and the deep link in that order, and the other callers of the registry helper keep the same contract. A useful test would pin the trimming of a quoted command line with trailing arguments, which should give only the lowercased executable path. It would also pin the fallback order: with no registry entries and `BROWSER` unset, the user should get the same "default browser not set" failure as now.

@@ -188,10 +188,7 @@
                 AuthenticateStoredConfigOptions();
 
                 mailItem = GetMailItemFromControl(control);
-                Process p = new Process();
-                p.StartInfo.FileName = GetDefaultBrowser();
-                p.StartInfo.Arguments = GetEncryptedDeepLinkToPaxfile();
-                p.Start();
+                Process.Start(GetDefaultBrowser(), GetEncryptedDeepLinkToPaxfile());
             }
             catch (Exception exc)
             {
@@ -453,24 +450,13 @@
 
         private string GetRegistryValue(RegistryKey regKey, string subKeyName, string valueName)
         {
-            string returnValue = string.Empty;
-            RegistryKey registryKey = null;
-            try
-            {
-                registryKey = regKey.OpenSubKey(subKeyName, false);
-                if (registryKey != null)
-                {
-                    returnValue = registryKey.GetValue(valueName, string.Empty).ToString();
-                }
-            }
-            finally
-            {
-                if (registryKey != null)
-                {
-                    registryKey.Close();
-                }
-            }
-            return returnValue;
+            using (RegistryKey registryKey = regKey.OpenSubKey(subKeyName, false))
+            {
+                // A missing key or value reads as an empty string
+                return registryKey == null
+                    ? string.Empty
+                    : registryKey.GetValue(valueName, string.Empty).ToString();
+            }
         }
 
         private string GetDefaultBrowser()
@@ -482,14 +468,11 @@
             }
 
             // Only get the exe with its path if it ends with it
-            if (!string.IsNullOrEmpty(browser))
-            {
-                browser = browser.ToLower().Replace("\"", string.Empty);
-                if (!browser.EndsWith("exe") && browser.Contains(".exe"))
-                {
-                    // Get only the exe including its path
-                    browser = browser.Substring(0, browser.LastIndexOf(".exe", StringComparison.Ordinal) + 4);
-                }
+            browser = browser.ToLower().Replace("\"", string.Empty);
+            if (!browser.EndsWith("exe") && browser.Contains(".exe"))
+            {
+                // Get only the exe including its path
+                browser = browser.Substring(0, browser.LastIndexOf(".exe", StringComparison.Ordinal) + 4);
             }
 
             return browser;
@@ -498,7 +481,7 @@
         private string GetDefaultBrowserPath()
         {
             // First try using the value under HTTP if the user has explicitly set the default browser.
-            string defaultPath = GetRegistryValue(Registry.ClassesRoot, @"HTTP\shell\open\command", null);
+            string defaultPath = GetShellOpenCommand("HTTP");
             if (!string.IsNullOrEmpty(defaultPath))
             {
                 return defaultPath;
@@ -506,28 +489,28 @@
 
             // Check if the user has assigned any themes to the default application etc.
             // as this may override the Default browser path.
-            defaultPath = GetRegistryValue(Registry.CurrentUser,
+            string progid = GetRegistryValue(Registry.CurrentUser,
                                                          @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice",
                                                          "Progid");
 
-            //if the progid is not null or empty, this is the value we are interested in.
-            if (!string.IsNullOrEmpty(defaultPath))
-            {
-                string progid = defaultPath + @"\shell\open\command";
-                defaultPath = GetRegistryValue(Registry.ClassesRoot, progid, null);
+            //if the progid is not null or empty, its open command is the value we are interested in.
+            if (!string.IsNullOrEmpty(progid))
+            {
+                defaultPath = GetShellOpenCommand(progid);
                 if (!string.IsNullOrEmpty(defaultPath))
                 {
                     return defaultPath;
                 }
             }
 
-            defaultPath = Environment.GetEnvironmentVariable("BROWSER");
-            if (!string.IsNullOrEmpty(defaultPath))
-            {
-                return defaultPath;
-            }
-
-            return string.Empty;
+            // Fall back to the BROWSER environment variable, which is null when unset
+            return Environment.GetEnvironmentVariable("BROWSER") ?? string.Empty;
+        }
+
+        // Reads the command line registered to open the given ProgID
+        private string GetShellOpenCommand(string progId)
+        {
+            return GetRegistryValue(Registry.ClassesRoot, progId + @"\shell\open\command", null);
         }
 
         private string GetPRINOZADllPath()
